The port dialog spells out the whole message box call each time it has something to tell the user: on a bad port, on a failed save and on a successful one. The three copies differ only in text and icon, so any change to how the dialog reports things has to be made three times. Its buttons likewise have the same string looked up separately for caption and tooltip, so the two can drift apart. Please remove this repetition. Users must still see the same texts, titles, icons, captions and tooltips as today.

The save handler reports to the user at three points, and each one writes out the same construct: ControlsHelper.InvokeIfRequired around a lambda that calls ControlsHelper.MessageBox with a text, the CFGT_PortFormTitle string, MessageBoxButtons.OK, an icon and the form as owner. Comparing the three, only two arguments really vary. The texts are CFGT_WrongPortFormatMsg, CFGT_CouldNotSavePortMsg and CFGT_DataSavedMsg, and the icon is Error for the first two and Information for the last. Everything else is repetition.

That repetition has a cost in a handler this small. What matters in it is the order of decisions: reject a bad value and return, stop on a failed save and return, otherwise store CurrentPort, tell the user and set IsSuccess. At present each decision is followed by ten lines of box plumbing, so the return that ends a failure branch sits well away from the condition that led to it. And if the title, the owner or the way the call reaches the UI thread ever has to change, one of the three copies is easily missed.

SetStrings has a smaller case of the same thing. It looks up CFGT_SaveButton once for the text of btnSave and again for its tooltip, and does the same with CFGT_CancelButton for btnCancel. The intent is clearly that a button's tooltip repeats its caption, but nothing in the code says so. Someone could point one of the four lines at a different key and leave the other behind.

For the boxes I want one private method on the form, ShowMessage, taking the text and the icon. Title, OK button, owner and the InvokeIfRequired wrapper move into it, because they are the same in every call. I pass the text already looked up and not the TRS key, since the lines here do not tell me what type those keys have, whereas the looked-up value is already assigned straight to Text properties and so works as a string. That keeps the signature free of guesses.

I considered dropping InvokeIfRequired altogether, as a click handler normally runs on the UI thread anyway. That would be a separate decision about threading, though, and this work is only meant to remove copies, so the wrapper stays, written once. I also considered a separate method for errors and another for information, but with three calls that would bring back a second copy of the same body. An icon parameter is enough, and it keeps the difference between failure and success readable at the call.

For the buttons, a second private method, SetButtonCaption, takes a Button and a caption and sets both the Text and the tooltip from that one value. SetStrings then has one line per button, and the rule that the two match is stated in one place. The form title and the lblPort text stay as direct assignments, since each of them is set only once and has no tooltip next to it.

Two things shift slightly in order. The message text is now looked up just before InvokeIfRequired and not inside the lambda, while the title is still looked up inside. Within a single click that gives the same strings, because nothing in the handler changes the culture between the two points. In SetStrings the Save tooltip is now set before the Cancel caption and not after it. The assignments touch different controls, so the final state of the form is the same.

Take the text "70000". int.TryParse accepts it, the check against 65535 rejects it, and today the handler shows the wrong-format text with the Error icon under the port form title and returns. With ShowMessage the same condition leads to the same text, icon and title, and the return directly follows the call. For "8080" the check passes, and if the save does not come back as CouldNotSavePort, CurrentPort becomes "8080", the saved message appears with the Information icon, and IsSuccess turns true after that, exactly as now.

Nothing outside the form has to change. Both new methods are private, and callers work only with the constructor, Initialize, Cleanup, CurrentPort and IsSuccess, none of which I touch. The existing tests open the form with a port such as "7001" and check those two properties, so they should hold without adjustment. The important part is that the assignments to CurrentPort and IsSuccess keep their place relative to the messages, and they do.

If a test is to pin this down, the most useful one checks that after construction each button's tooltip equals its Text, and that this still holds after a culture change. For the boxes, a check by hand is probably the practical route, since they are modal: enter an out-of-range value, make a save fail, then save a good value, and look at text, icon and title each time. The two failure cases should also confirm that the dialog stays open afterwards.

@@ -68,16 +68,7 @@
 			// Check if the port is valid
 			if (!int.TryParse(port, out portNumber) || portNumber < 0 || portNumber > 65535)
 			{
-				ControlsHelper.InvokeIfRequired(this, () =>
-				{
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_WrongPortFormatMsg],
-						CultureManager.Strings[TRS.CFGT_PortFormTitle],
-						
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error,
-					
-						this);
-				});
+				this.ShowMessage(CultureManager.Strings[TRS.CFGT_WrongPortFormatMsg], MessageBoxIcon.Error);
 
 				return;
 			}
@@ -96,16 +87,7 @@
 			// path.
 			if (error == ConfigToolError.CouldNotSavePort)
 			{
-				ControlsHelper.InvokeIfRequired(this, () =>
-				{
-					ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_CouldNotSavePortMsg],
-						CultureManager.Strings[TRS.CFGT_PortFormTitle],
-						
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error,
-						
-						this);
-				});
+				this.ShowMessage(CultureManager.Strings[TRS.CFGT_CouldNotSavePortMsg], MessageBoxIcon.Error);
 
 				return;
 			}
@@ -113,20 +95,28 @@
 			// The new port has been saved
 			this.CurrentPort = port;
 
+			this.ShowMessage(CultureManager.Strings[TRS.CFGT_DataSavedMsg], MessageBoxIcon.Information);
+
+			this.IsSuccess = true;
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Shows a message box with an OK button, titled like this form and owned by it.
+		/// </summary>
+		private void ShowMessage(string message, MessageBoxIcon icon)
+		{
 			ControlsHelper.InvokeIfRequired(this, () =>
 			{
-				ControlsHelper.MessageBox(CultureManager.Strings[TRS.CFGT_DataSavedMsg],
+				ControlsHelper.MessageBox(message,
 					CultureManager.Strings[TRS.CFGT_PortFormTitle],
 
 					MessageBoxButtons.OK,
-					MessageBoxIcon.Information,
+					icon,
 
 					this);
 			});
-
-			this.IsSuccess = true;
-
-			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -138,10 +128,17 @@
 		{
 			this.Text = CultureManager.Strings[TRS.CFGT_PortFormTitle];
 			this.lblPort.Text = CultureManager.Strings[TRS.CFGT_PortLabel];
-			this.btnSave.Text = CultureManager.Strings[TRS.CFGT_SaveButton];
-			this.btnCancel.Text = CultureManager.Strings[TRS.CFGT_CancelButton];
-			this.toolTip.SetToolTip(this.btnSave, CultureManager.Strings[TRS.CFGT_SaveButton]);
-			this.toolTip.SetToolTip(this.btnCancel, CultureManager.Strings[TRS.CFGT_CancelButton]);
+			this.SetButtonCaption(this.btnSave, CultureManager.Strings[TRS.CFGT_SaveButton]);
+			this.SetButtonCaption(this.btnCancel, CultureManager.Strings[TRS.CFGT_CancelButton]);
+		}
+
+		/// <summary>
+		/// Sets the text of a button and repeats it as the tooltip.
+		/// </summary>
+		private void SetButtonCaption(Button button, string caption)
+		{
+			button.Text = caption;
+			this.toolTip.SetToolTip(button, caption);
 		}
 
 		#region Windows Compose generated code
